The reward counting animation in the mission popup always runs for about one second, and designers cannot adjust it. Let its length be set per popup in the inspector, with zero showing the new totals without any counting. Popups that leave it alone must behave as they do today.

MyHeartPointEffect fixes the length of the count in two literals. The tick is 1f / missionPoint, and the deadline after which both labels jump to their final values is Time.fixedTime + 1f. Both express the same one second, so changing the pace means changing code in two places that have to agree. Someone tuning the popup in the editor has no handle on it, and there is no way to turn the count off.

I want one public field, in seconds, beside startMyPoint and startChancePoint, feeding both the tick and the deadline. Exposing the tick length instead would be a poor fit: the total time would then depend on the reward, and the deadline would still cut the count at one second. A public field with an initializer of 1f also suits how this component already exposes its values, and Unity keeps that initializer for existing popups that have no stored value.

Take a start of 100, a target of 120, 50 chance points and a reward of 20. Today the tick is 0.05 seconds and the deadline is one second away. At the default the arithmetic is identical. At 2 the tick becomes 0.1 seconds and the deadline moves to two seconds, still ending at 120 and 30. At 0 the wait has to be skipped, because even a zero-length WaitForSeconds holds the old totals for a frame. The first pass then finds the deadline already reached, and the existing jump writes 120 and 30 straight away. A negative value takes the same path.

The loop condition stays, so a target that is not above the start still leaves the labels untouched. A missionPoint of 0 still gives an infinite tick at any positive duration, as it does now; that is a separate matter. A test should pin the default timing, a longer duration, and zero giving final labels before the first yield. The comments that speak of a second need to follow the setting.

@@ -23,6 +23,12 @@
     /// </summary>
     public int startMyPoint;
     public int startChancePoint;
+
+    /// <summary>
+    /// Seconds MyHeartPointEffect takes to count up a reward. Zero or less shows the new totals
+    /// without counting.
+    /// </summary>
+    public float countDuration = 1f;
 
     public override void ShowPopup()
     {
@@ -114,22 +120,27 @@
         int resultPoint = PritevioPlatform.GetAccountManager().GetPointManager().GetMyPoint();
 
         int chanceResultPoint = startChancePoint - missionPoint;
-        // One tick per reward point spreads the count over about a second: a reward of 20 gives
-        // 0.05-second ticks.
-        float waitTime = (1f / missionPoint);
-        float time = Time.fixedTime + 1f;
+        // One tick per reward point spreads the count over about countDuration seconds: a reward
+        // of 20 over one second gives 0.05-second ticks.
+        float waitTime = (countDuration / missionPoint);
+        float time = Time.fixedTime + countDuration;
 
         // Example: start 100, target 120, chance 50, reward 20 gives twenty ticks ending at 120
         // and 30. If the target is not above the start, the loop does not run.
         while (startMyPoint < resultPoint)
         {
-            yield return new WaitForSeconds(waitTime);
+            // Without a duration the first pass runs at once and ends in the jump below.
+            if (countDuration > 0f)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+
             startMyPoint++;
             startChancePoint--;
             currentMyPoint.text = startMyPoint.ToString();
             chancePoint.text = startChancePoint.ToString();
 
-            // Once a second has passed since the start, both labels jump to their final values,
+            // Once countDuration has passed since the start, both labels jump to their final values,
             // and this also ends the loop.
             if (Time.fixedTime >= time)
             {
